Every command that cannot run produces the same line, "unknown command or object: " followed by the input. A misspelt command, a missing coordinate, "0.2s" instead of a number, an enemy named without its "(Clone)" suffix, or a target without a collider all look identical, so whoever types or scripts the commands has to guess which one went wrong. Each failed command should say exactly why it failed, and show the expected form where that helps. There should also be a way to list the commands and the words each one takes. Successful commands must behave exactly as they do today.

Today `Do` splits the line into words and immediately looks up words two and three with `GameObject.Find`. It does this for every command, even wait and click, where those words are numbers. All the checking lives in the `when` guards of the switch. When a guard fails, control falls past the switch to a single `Console.WriteLine("unknown command or object: " + line)`. The comment there already lists how many different causes land on that line: a wrong word count, an unparsable number, or a name that is not active in the scene. To those I would add an unknown command word, and hit's requirement that the second object has a `Collider2D`. One message covers five or six distinct mistakes. That is the gap.

The most common mistake is probably naming an enemy without its clone suffix. `Status` prints spawned enemies as "2xEnemy1(Clone)", and the comment on the hit case spells out "hit Enemy1(Clone) Player". So typing "hit Enemy1 Player" in MainScene gives "unknown command or object: hit Enemy1 Player" today. Nothing points at the suffix. Under the new code the same line prints "no active object named Enemy1 in MainScene; did you mean Enemy1(Clone)?". The scene name comes from `Engine.scene`, which `Status` already concatenates into its own output. A second example is "wait 0.2s". Today it is the same generic line. With the change it reads "not a number for seconds: 0.2s".

I want the word counts and the help text to come from one source, so they cannot drift apart. I will put a small ordered string array next to `FrameTime`. Each entry spells a command with its words, such as "click <x> <y>" or "hit <object> <collider>". A lookup helper matches the first word of an entry against the command. The number of words in the matching entry is exactly the count the old guards demanded with `w.Length == 2` or `w.Length == 3`. An array rather than a dictionary keeps the listing order fixed, and that order is what "help" prints.

I am not keeping the guarded switch and only adding a diagnosis at the fall-through point. The fall-through point would have to redo every guard to find out which one failed, which duplicates the checks in a second place. It is cleaner to validate in sequence. First I check the command word, then the word count against the table, then inside each case the numbers and the names. Each check prints its own line and returns. The switch then has plain case labels, and every failing path ends inside the case that understood the command.

The order of checks decides which message wins when several things are wrong. An empty line has no first word; `UsageOf(null)` finds nothing, and I report it as "empty line; type help for the commands" rather than printing an unknown command with an empty name. An unknown word reports "unknown command: fly; type help for the commands". A known word with the wrong count reports "wrong number of words for click; usage: click <x> <y>". Only after the count is right do I parse numbers or look up names. That means "click 10" never reaches `float.TryParse` on a missing word.

For click and touch I parse x first, then y, and stop at the first failure. So "click a b" reports the x word only. I think that is fine, since the user fixes one thing and retries. Both parses go through a small `Number` helper that prints "not a number for x: a" and returns false. The `out float y` stays definitely assigned in the `!A || !B` form, because the whole condition is false only when both calls have run.

Name lookups go through an `Active` helper. It calls `GameObject.Find` as before. On a miss it scans `UnityEngine.Object.FindObjectsOfType<Transform>()`, the same call `Status` uses, for names that start with the typed word, ignoring case. It offers those names, de-duplicated, as suggestions. Distinct matters because three enemies of one kind share one name. Prefix matching covers both the "(Clone)" suffix and a wrong-case name like "player". Since `Status` relies on that scan to miss inactive objects, it probably misses the hidden `RestartButton` too. So "press RestartButton" before the game ends says there is no active object of that name, with no suggestion. I will extend the comment beside `SetActive(false)` to say so.

For hit I look up both names before bailing out, so one line can report two missing objects. Then I check that the second object has a `Collider2D` and print "Shot has no Collider2D"-style text if not. Press checks for a `Button` the same way. I write these two checks inline rather than as a generic helper. A generic constraint would have to match whatever constraint `GetComponent<T>` carries in this engine, and I would rather not depend on that. The event case only needs the first object to be active. What happens when `SendMessage` finds no receiver stays as it is today.

Help gets its own entry in the table as "help [command]". It is the one command that may omit its last word, and the count check exempts it when it comes alone. "help" lists every entry, and "help hit" prints "usage: hit <object> <collider>". "help fly" reuses the unknown-command wording so the two read alike. Main still prints `Status` after every line, including help, which is harmless.

One behaviour change is internal: `Find` is no longer called for the numeric words of wait and click. That lookup had no purpose there, and the old comment admits it gave null. The comment goes, replaced by one that lists the failure causes and the promise that a failed command leaves the game untouched. Every check runs before any `Engine.Frame`, `Click`, `Invoke` or `SendMessage`, so that promise holds.

Successful commands take exactly the old paths. "wait" still rounds `seconds / FrameTime` and runs that many frames. Click and touch still call `Engine.Click` with the touch flag and then one frame. Press still invokes `onClick` without a frame. Hit and event still send the same messages. `Status` is untouched. The test helpers that call `Game.Do` with valid lines and then `Engine.Frame(Game.FrameTime)` therefore see the same game state. Only the console text of failures changes, and the one-line-per-failure shape stays.

Edge cases I have considered. Negative waits are still accepted and run no frames, as before; rejecting them would be a separate decision. Extra spaces are still collapsed by `RemoveEmptyEntries`, so "wait  1" works. The lookup compares the command word exactly, so "Wait" is unknown, matching the old case-sensitive switch. Suggestions are only a hint: a prefix that matches many objects, such as "E", lists them all, which is still better than silence.

The file's opening comment gains a line saying that a failed command explains itself and that help lists the commands. That way a reader of the harness knows the console answers errors in specific terms.

Tests should pin down a few things. Each failure prints its own text: the empty line, an unknown word, a wrong count, a bad number, a missing name with and without a suggestion, and the missing Button or Collider2D. A failed hit or click must not advance or change the game. "help" lists the commands in table order. Valid scripts produce the same score, hearts and shown list as before.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: builds the game's two scenes in code (with what the scene files
 // would hold), runs the frames and turns typed commands into input, contacts and animation events.
+// A command that cannot run says why, and "help" lists the commands with the words they take.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,24 @@
     /// </summary>
     public const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// The words each command takes, in the order "help" lists them. A command's word count is
+    /// the number of words in its entry, so "click &lt;x&gt; &lt;y&gt;" takes three. Only help may
+    /// leave out its last word.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "wait <seconds>",
+        "click <x> <y>",
+        "touch <x> <y>",
+        "press <button>",
+        "hit <object> <collider>",
+        "event <object> <method>",
+        "help [command]",
+    };
+
+    static string UsageOf(string command) => Usage.FirstOrDefault(u => u.Split(' ')[0] == command);
+
     public static void Main()
     {
         Start("MainMenu");
@@ -32,44 +51,84 @@
 
     public static void Do(string line)
     {
-        // Words two and three are looked up as object names for every command, which gives null
-        // for wait and click. Find sees only active scene objects, never prefabs.
+        // A command that cannot run prints one line saying why and leaves the game untouched:
+        // an unknown word, a wrong word count, an unparsable number, a name that is not active
+        // in the scene, or an object that lacks the Button or Collider2D the command needs.
+        // Find sees only active scene objects, never prefabs.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        GameObject a = w.Length > 1 ? GameObject.Find(w[1]) : null;
-        GameObject b = w.Length > 2 ? GameObject.Find(w[2]) : null;
-        switch (w.FirstOrDefault())
+        string command = w.FirstOrDefault();
+        string usage = UsageOf(command);
+        if (usage == null)
+        {
+            Console.WriteLine((command == null ? "empty line" : "unknown command: " + command) + "; type help for the commands");
+            return;
+        }
+        if (w.Length != usage.Split(' ').Length && !(command == "help" && w.Length == 1))
+        {
+            Console.WriteLine("wrong number of words for " + command + "; usage: " + usage);
+            return;
+        }
+        GameObject a, b;
+        switch (command)
         {
             // The frame count is rounded: "wait 0.2" runs 10 frames, "wait 3.1" runs 155, and
             // anything under 0.01 seconds runs none.
-            case "wait" when w.Length == 2 && float.TryParse(w[1], out float seconds):
+            case "wait":
+                if (!Number(w[1], "seconds", out float seconds))
+                    return;
                 for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
                     Engine.Frame(FrameTime);
                 return;
             // The input lasts one frame, and that frame runs here so Update can see it. A touch
             // sets touchCount to 1 and no mouse click.
-            case "click" or "touch" when w.Length == 3 && float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y):
-                Engine.Click(x, y, w[0] == "touch");
+            case "click" or "touch":
+                if (!Number(w[1], "x", out float x) || !Number(w[2], "y", out float y))
+                    return;
+                Engine.Click(x, y, command == "touch");
                 Engine.Frame(FrameTime);
                 return;
             // Calls the button's listeners without running a frame, so a listener that loads a
             // scene has rebuilt it before the command returns.
-            case "press" when w.Length == 2 && a?.GetComponent<Button>() != null:
+            case "press":
+                a = Active(w[1]);
+                if (a == null)
+                    return;
+                if (a.GetComponent<Button>() == null)
+                {
+                    Console.WriteLine(a.name + " has no Button");
+                    return;
+                }
                 a.GetComponent<Button>().onClick.Invoke();
                 return;
             // Enemy counts only a collider named Player as the player. So "hit Enemy1(Clone)
-            // Player" is a touch, while "hit Enemy1(Clone) Shot" is a shot.
-            case "hit" when w.Length == 3 && a != null && b?.GetComponent<Collider2D>() != null:
+            // Player" is a touch, while "hit Enemy1(Clone) Shot" is a shot. Both names are looked
+            // up first, so one line can report two missing objects.
+            case "hit":
+                a = Active(w[1]);
+                b = Active(w[2]);
+                if (a == null || b == null)
+                    return;
+                if (b.GetComponent<Collider2D>() == null)
+                {
+                    Console.WriteLine(b.name + " has no Collider2D");
+                    return;
+                }
                 a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
                 return;
             // Stands in for an animation event such as GameOver or Die; the method is called with
             // no argument.
-            case "event" when w.Length == 3 && a != null:
-                a.SendMessage(w[2]);
-                return;
-        }
-        // Also reached when a known command's guard fails: a wrong word count, an unparsable
-        // number, or a name that is not active in the scene.
-        Console.WriteLine("unknown command or object: " + line);
+            case "event":
+                a = Active(w[1]);
+                if (a != null)
+                    a.SendMessage(w[2]);
+                return;
+            case "help" when w.Length == 1:
+                Console.WriteLine("commands: " + string.Join(", ", Usage));
+                return;
+            case "help":
+                Console.WriteLine(UsageOf(w[1]) == null ? "unknown command: " + w[1] + "; type help for the commands" : "usage: " + UsageOf(w[1]));
+                return;
+        }
     }
 
     public static string Status()
@@ -152,7 +211,8 @@
         game.scorePrefab = Engine.Prefab(popup);
         game.scoreText = new List<Text> { scoreText };
         game.restartButton = ButtonObject("RestartButton", canvas, game.Restart);
-        // Inactive, so Find and Status miss this button until the game shows it.
+        // Inactive, so Find and Status miss this button until the game shows it, and "press
+        // RestartButton" answers that no active object has that name.
         game.restartButton.SetActive(false);
         game.scoreButton = ButtonObject("ScoreButton", canvas, game.ShowLeaderBoard);
         game.scoreButton.SetActive(false);
@@ -162,6 +222,33 @@
         game.spawnedEnemies = new List<Enemy>();
     }
 
+    static bool Number(string word, string what, out float value)
+    {
+        if (float.TryParse(word, out value))
+            return true;
+        Console.WriteLine("not a number for " + what + ": " + word);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds an active scene object by name, or says why it cannot. Clones carry "(Clone)" in
+    /// their names, so a miss lists the active names that begin with the typed word, in any case.
+    /// </summary>
+    static GameObject Active(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        if (o != null)
+            return o;
+        string[] near = UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Select(t => t.name)
+            .Where(n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .ToArray();
+        Console.WriteLine("no active object named " + name + " in " + Engine.scene
+            + (near.Length == 0 ? "" : "; did you mean " + string.Join(" or ", near) + "?"));
+        return null;
+    }
+
     static GameObject Child(string name, Transform parent)
     {
         GameObject o = new GameObject(name);
